The four endpoints that write a single user-chosen value (article barcode, article stock place, dispatcher for an order, way of delivery for an order) report every failure as 500 Internal Server Error. If the request is rejected because the supplied value is invalid, the client cannot tell that from a real server fault. It can only show a generic error, and it may retry something that will never succeed. These four operations should answer with 400 Bad Request when the input is rejected as an invalid argument. Every other failure should stay 500, with the same message text as today.

Every method in this class follows the same pattern. It creates a `LogistikLib.Service`, forwards the call, and wraps any exception in a `WebFaultException<string>` carrying `ex.Message` and `System.Net.HttpStatusCode.InternalServerError`. For read operations that is reasonable, because a failure there is almost always something on the server side. For `SetArticleBarcode`, `SetArticleStockplace`, `SetDispatcherForOrder` and `SetOrderWayOfDelivery` it is not. Each of them stores one value the user picked or scanned. The library behind them probably rejects bad values by throwing `ArgumentException` or one of its subclasses, and today that rejection leaves the service as a 500. That is the wrong status for "your input was not acceptable".

I want these four operations to split their failures in two. An `ArgumentException`, which includes `ArgumentNullException` and `ArgumentOutOfRangeException`, becomes `HttpStatusCode.BadRequest`. Anything else stays `InternalServerError`. The message is still `ex.Message` in both cases, so any client that shows the text keeps showing exactly what it shows now.

Two ways of writing this suggest themselves. The first is to add a second `catch (ArgumentException ex)` clause in front of the existing `catch (Exception ex)` in each method. That matches the file's style, but it repeats the same four lines four times, and the mapping would have no single place to be adjusted. The second is a small private static method that takes the caught exception and returns the fault to throw. Each of the four catch blocks then becomes `throw CreateSetFault(ex);`. I prefer the helper, so the rule lives in one place with a doc comment that states it. I put the helper directly after `SetOrderWayOfDelivery`, the last of the four methods, so it sits next to the code that uses it. Throwing a freshly built exception returned from a method is fine. The fault's stack trace starts at the `throw` in the endpoint, which is where the fault really originates.

I deliberately leave the other endpoints alone. `CreateBooking`, `ReportPicklist` and the rest may also throw argument errors. But their requests are larger, and an `ArgumentException` from deep inside them is more likely to come from internal code than from a value the user chose. Turning those into 400s could hide real bugs. Keeping the scope to the four single-value setters keeps the meaning of a 400 honest.

Some cases need care. `ArgumentException` raised from inside the library for reasons unrelated to the request would also become a 400. For these narrow setters I accept that, since their whole job is to validate and store one value. A null `req` probably surfaces as a `NullReferenceException` inside the library, not an argument exception, so it stays a 500 as before. In .NET Framework, `ArgumentException.Message` includes the parameter name line when `ParamName` is set. I do not strip it, because the text should stay identical to what clients receive today. The `finally` block with `GC.Collect()` and the successful return path are untouched.

For callers that use the class directly instead of over HTTP, the surface is unchanged. The delivery controller calls `SetDispatcherForOrder` and `SetOrderWayOfDelivery` on a new `LogistikServiceImplementation`. It still receives a `WebFaultException<string>` on failure, with the same `Detail`. Only the `StatusCode` on the exception differs, and only for argument errors. No signatures, request or response types, or WCF attributes change, so the service contract stays the same.

Two examples. Suppose `SetArticleBarcode` is called and the library throws `new ArgumentException("Barcode already in use")`. Today the client receives status 500 with body "Barcode already in use". Afterwards it receives status 400 with the same body. Now suppose `SetDispatcherForOrder` fails because the database is unreachable and the library throws some non-argument exception carrying a message M. Today that is a 500 with M, and afterwards it is still a 500 with M.

A test should call each of the four methods against a setup where the underlying call throws `ArgumentException`, and assert a `WebFaultException<string>` with `StatusCode` equal to `BadRequest` and `Detail` equal to the original message. It should also check that an `ArgumentOutOfRangeException` maps the same way. Finally it should check that an `InvalidOperationException` still yields `InternalServerError`, so the narrower mapping cannot quietly widen.

@@ -1042,7 +1042,7 @@
       }
       catch (Exception ex)
       {
-        throw new WebFaultException<string>(ex.Message, System.Net.HttpStatusCode.InternalServerError);
+        throw CreateSetFault(ex);
       }
       finally
       {
@@ -1073,7 +1073,7 @@
       }
       catch (Exception ex)
       {
-        throw new WebFaultException<string>(ex.Message, System.Net.HttpStatusCode.InternalServerError);
+        throw CreateSetFault(ex);
       }
       finally
       {
@@ -1104,7 +1104,7 @@
       }
       catch (Exception ex)
       {
-        throw new WebFaultException<string>(ex.Message, System.Net.HttpStatusCode.InternalServerError);
+        throw CreateSetFault(ex);
       }
       finally
       {
@@ -1136,12 +1136,33 @@
       }
       catch (Exception ex)
       {
-        throw new WebFaultException<string>(ex.Message, System.Net.HttpStatusCode.InternalServerError);
-      }
-      finally
-      {
-        GC.Collect();
-      }
+        throw CreateSetFault(ex);
+      }
+      finally
+      {
+        GC.Collect();
+      }
+    }
+
+    /// <summary>
+    /// Builds the fault returned to the client when one of the Set methods fails.
+    /// Input rejected by the service implementation (ArgumentException and its
+    /// subclasses) is answered with 400 Bad Request, every other failure keeps
+    /// 500 Internal Server Error. The message is passed on unchanged.
+    /// </summary>
+    /// <param name="ex">
+    /// Exception thrown by the service implementation.
+    /// </param>
+    /// <returns>
+    /// Fault exception carrying the exception message and the matching status code.
+    /// </returns>
+    private static WebFaultException<string> CreateSetFault(Exception ex)
+    {
+      var status = ex is ArgumentException
+        ? System.Net.HttpStatusCode.BadRequest
+        : System.Net.HttpStatusCode.InternalServerError;
+
+      return new WebFaultException<string>(ex.Message, status);
     }
 
     /// <summary>
